If any of the three cache factory properties is read before the application container is ready, that property keeps throwing for the rest of the process, even after the container has been built. The failure also spreads: one early read of a single property leaves the other two broken as well, because they depend on the same two caches. A read that comes too early should still fail, but a later read should succeed once the container can supply the caches. Each cache and cache factory must still be created successfully only once, including when several threads read at the same time.

The two caches and the three cache factories are all held in `Lazy` objects built from a delegate alone. That constructor selects the default thread-safe mode, which runs the delegate once and keeps the outcome. The outcome includes an exception: if the delegate throws, `Lazy` stores the exception and rethrows it on every later read of `Value`, without running the delegate again. The header comment says the container must be built before the first cache property is read, but nothing says that breaking this rule once is permanent.

Take a view that reads `CharacterCacheFactory` before the container exists. The delegate of `characterCacheFactory` reads `persistentCache.Value` first, and that resolve throws, probably because `ContainerFactoryBase.Container` is null or refuses access at that point. Now both `persistentCache` and `characterCacheFactory` hold a stored exception. The container is then built, and another view reads `TemplateCacheFactory` for the first time. Its own delegate has never run, but it also reads `persistentCache.Value`, so it gets the old exception and stores it too. `TeamSlidesCacheFactory` ends the same way, and only a restart helps.

With the new lines the first read still throws, because the resolve still fails. Neither object records anything, though. When `TemplateCacheFactory` is read after the container is built, `persistentCache` runs its resolve again, succeeds and keeps the instance. `inMemoryCache` does the same, and a `CacheFactory` is built over both. A second read of `CharacterCacheFactory` then builds its own `CacheFactory` over those same two instances.

The smallest fix would be to pass `LazyThreadSafetyMode.PublicationOnly` to each `Lazy`, since that mode does not store exceptions. I decide against it because it lets racing threads each run the delegate and then throws away all results but one. The existing comment promises that each resolve runs once, even across threads. If the persistent cache opens files or similar resources in its constructor, which I would have to check, a discarded second instance could do real harm. Resolving the caches directly in each property is no better, because the guarantee that all three factories share two instances would then rest on how the container registers them.

So I add a small private nested class, `RetryingLazy<T>`, with the same `Value` property that the delegates already use. It relies on `LazyInitializer.EnsureInitialized` in the overload that takes a flag and a lock object. That overload runs the delegate under the lock and sets the flag only after the delegate has returned. A throw therefore leaves the flag false and reaches the caller, while a success is published once and later reads return it without running the delegate. `LazyInitializer` lives in `System.Threading`, so that import is needed.

All five fields have to change, not only the two caches. If the factories stayed on `Lazy`, `characterCacheFactory` would still hold the exception from its own early read, even though the caches underneath had recovered. A partial failure also works out well: if the persistent cache resolves but the in-memory one does not, the next read reuses the persistent instance and retries only the missing part. Locks are taken from a factory to a cache and never the other way within these delegates, so the nesting brings no new ordering risk among them.

One difference is visible to callers. While the container stays unavailable, each read attempts the resolve again and throws a fresh exception instead of rethrowing the first one. That costs a little more per failed read, but the exception then describes the current state. The header comment and the comment above the two cache fields both need to describe the new behaviour, since the second one names the default mode of `Lazy`.

A test should read one property before the container is built and expect an exception, then build the container and expect all three properties to return a factory. It should also check that repeated and parallel reads return the same object and that each cache is resolved successfully only once. Because the state is static, such a test probably needs a process of its own, or at least control over which test touches the class first.

@@ -4,10 +4,12 @@
  * factories are built over them. Filters, state calculators, notifier factories, comparers and
  * item-state factories are created anew on each call. The tab focus manager and window state are
  * shared objects. The container must be built before the first cache property or
- * CreateMetaItemStateFactory call.
+ * CreateMetaItemStateFactory call. A cache property that is read too early throws, but works
+ * when it is read again after the container has been built.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using Zaldaren.Caching;
 using Zaldaren.Collections.Generic;
 using Zaldaren.Configuration;
@@ -21,19 +23,42 @@
     public static class Factory
     {
         /// <summary>
-        /// Resolved from the container on first read rather than at type load. Lazy's default
-        /// thread-safe mode runs each resolve once, even across threads.
+        /// Creates its value on first read and keeps it, with one thread at a time running the
+        /// delegate. Unlike Lazy in its default mode it does not keep an exception: when the
+        /// delegate throws, the next read runs it again.
         /// </summary>
-        private static readonly Lazy<IInMemoryCache> inMemoryCache = new Lazy<IInMemoryCache>(() =>
+        private sealed class RetryingLazy<T>
+        {
+            private readonly Func<T> create;
+            private T instance;
+            private bool isCreated;
+            private object syncLock = new object();
+
+            public RetryingLazy(Func<T> create)
+            {
+                this.create = create;
+            }
+
+            public T Value
+            {
+                get { return LazyInitializer.EnsureInitialized(ref instance, ref isCreated, ref syncLock, create); }
+            }
+        }
+
+        /// <summary>
+        /// Resolved from the container on first read rather than at type load. Each resolve succeeds
+        /// only once, even across threads, and a failed one is tried again on the next read.
+        /// </summary>
+        private static readonly RetryingLazy<IInMemoryCache> inMemoryCache = new RetryingLazy<IInMemoryCache>(() =>
             ContainerFactoryBase.Container.Resolve<IInMemoryCache>());
-        private static readonly Lazy<IPersistentImageCache> persistentCache = new Lazy<IPersistentImageCache>(() =>
+        private static readonly RetryingLazy<IPersistentImageCache> persistentCache = new RetryingLazy<IPersistentImageCache>(() =>
             ContainerFactoryBase.Container.Resolve<IPersistentImageCache>());
 
         /// <summary>
         /// Each cache factory is its own CacheFactory, but all three are built over the same two
         /// cache instances.
         /// </summary>
-        private static Lazy<ICacheFactory> characterCacheFactory = new Lazy<ICacheFactory>(() => 
+        private static RetryingLazy<ICacheFactory> characterCacheFactory = new RetryingLazy<ICacheFactory>(() =>
             new CacheFactory(persistentCache.Value, inMemoryCache.Value));
 
         public static ICacheFactory CharacterCacheFactory
@@ -41,7 +66,7 @@
             get { return characterCacheFactory.Value; }
         }
 
-        private static Lazy<ICacheFactory> templateCacheFactory = new Lazy<ICacheFactory>(() =>
+        private static RetryingLazy<ICacheFactory> templateCacheFactory = new RetryingLazy<ICacheFactory>(() =>
             new CacheFactory(persistentCache.Value, inMemoryCache.Value));
 
         public static ICacheFactory TemplateCacheFactory
@@ -49,7 +74,7 @@
             get { return templateCacheFactory.Value; }
         }
 
-        private static Lazy<ICacheFactory> teamSlidesCacheFactory = new Lazy<ICacheFactory>(() => 
+        private static RetryingLazy<ICacheFactory> teamSlidesCacheFactory = new RetryingLazy<ICacheFactory>(() =>
             new CacheFactory(persistentCache.Value, inMemoryCache.Value));
 
         public static ICacheFactory TeamSlidesCacheFactory
